DriveDetector reports every volume that comes or goes in the same way. A handler receives only the drive root, so a newly mapped network share looks exactly like a USB stick being plugged in, and so does a disc put into a drive that was there all along. Programs that only care about removable drives then offer network drives too. Handlers should be able to tell a drive, a change of medium and a network drive apart, and a program should be able to say which of these it wants to hear about. Existing users must keep getting every event.

The event arguments today hold a single fact, the drive's root such as "E:\". The device-change handler checks that the message is about a volume, reads the mask of drive letters at offset 12 of the broadcast structure, and raises the chosen event once per set bit. Nothing else from the structure gets through to the subscriber.

That loses something Windows already tells us. DEV_BROADCAST_VOLUME has a 16-bit flags field straight after the mask, at offset 16. One flag, value 1, says that the change concerns the medium in a drive and not the drive itself. Another, value 2, says that the volume is a network volume. The present code never looks at that field, and this is the whole cause of the problem.

It matters because the users of this class have different interests. The file manager's main form adds a root node for an arriving drive, so a network share is welcome there. The USB window, on the other hand, is handed the drive of a detector event to list, and it later asks for an ejection, which makes no sense for a mapped share.

Take a share mapped to Z. The arrival message carries a mask of 0x02000000, which is bit 25, and flags of 2. The present lines raise DeviceArrived with Drive equal to "Z:\" and nothing more. A stick that becomes E comes with mask 0x10 and flags 0, and gives "E:\". Apart from the letter, the two events are identical, and the letter says nothing about what stands behind it.

A subscriber could work around this by asking DriveInfo for the drive type. That works reasonably on arrival, but on removal the drive is already gone and the answer is no longer useful. It also says nothing about whether only a disc was exchanged. The message itself has the answer in all three events, so the detector is the right place to read it.

I want two things from this: a Kind on the event arguments, and a setting on the detector that selects which kinds are reported. Both can share one enum, DriveChangeKinds, with Device, Media and Network as separate bits plus None and All. An event always carries exactly one bit, while ReportedKinds may combine them. A separate boolean per kind would need three properties on each side and would allow arguments that claim to be several things or nothing.

The mapping from the flags to a kind goes into a small helper, ReadKind. It tests the network flag first, then the media flag, and otherwise answers Device. I do not expect both flags together, but the order has to be settled, and for a subscriber the fact that a volume lives on another machine outweighs anything about a medium. Unknown bits fall through to Device, so a flag I do not know about cannot make an event vanish under the default setting.

With the new lines the share on Z gives kind Network. Under the default, All is 7, and 7 and 4 have a bit in common, so the event is still raised with "Z:\" and now says Network. If a program sets ReportedKinds to Device combined with Media, the value is 3, which has nothing in common with 4, and the handler returns before it touches the mask. The stick on E has kind Device, value 1, and is reported under both settings.

A message with several bits in its mask needs no special care. A mask of 0x30 stands for E and F, the flags belong to the message as a whole, and so both events carry the same kind. It is therefore enough to determine the kind once, ahead of the loop, and to apply the selection there too. The order of the letters stays as it is.

Compatibility rests on the default. The constructor sets ReportedKinds to All before the window gets its handle, so the detector is complete before any message can reach it. Anyone who builds a detector and subscribes gets the same events with the same Drive values. The one-argument constructor of DriveDetectorEventArgs is public, so I keep it and let it stand for Device, which is the kind that also results when no flag is set. The detector itself uses the new two-argument form.

One trap deserves a sentence in the documentation of the setting. A drive need not leave as the same kind it arrived as: a stick that is pulled out goes as a device, but one whose medium is ejected first may well be announced as a media change. I have not established this for all hardware, so it still has to be checked on real sticks and card readers. A program that selects Device alone could then see an arrival without the matching removal.

I considered remembering the kind each letter arrived with and filtering removals by that memory. It would hide the trap, but drives present before the detector starts have no remembered kind, so the rule would need an exception at once. Filtering each message by what it says about itself is easy to explain, and the comment recommends keeping Device and Media together when the aim is only to be rid of network drives. Setting None silences all three events, which follows from the same test and needs no extra code.

The selection applies equally to DeviceArrived, DeviceRemoved and QueryRemove, because all of them go through the same handler. I see no reason for one setting per event, since a program that ignores network arrivals has no use for network removals either. The value is read anew for each message, so it may be changed while the detector runs and takes effect with the next message.

A test can build the broadcast structure in unmanaged memory, with device type 2, a mask and flags, and send it to the window as a WM_DEVICECHANGE message. It should pin down that flags 0, 1 and 2 give Device, Media and Network, that flags 3 give Network, and that a fresh detector reports all of them with the right Drive. It should further check that leaving out Network suppresses the share on Z while the stick on E still arrives, and that mask 0x30 gives two events of one kind. Reading the field as a 16-bit value matters as well, because the structure declares no more than that at offset 16.

@@ -8,22 +8,64 @@
 {
     public delegate void DriveDetectorEventHandler(object sender, DriveDetectorEventArgs e);
 
+    /// <summary>
+    /// What came or went behind a drive letter. An event carries exactly one kind,
+    /// DriveDetector.ReportedKinds takes any combination.
+    /// </summary>
+    [Flags]
+    public enum DriveChangeKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The drive itself, e.g. a USB stick.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// The medium in a drive, e.g. a disc.
+        /// </summary>
+        Media = 2,
+
+        /// <summary>
+        /// A network drive that was mapped or disconnected.
+        /// </summary>
+        Network = 4,
+
+        All = Device | Media | Network
+    }
+
     public class DriveDetectorEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a change of the drive itself (DriveChangeKinds.Device).
+        /// </summary>
         public DriveDetectorEventArgs(string drive)
+            : this(drive, DriveChangeKinds.Device)
+        {
+        }
+
+        public DriveDetectorEventArgs(string drive, DriveChangeKinds kind)
         {
             Drive = drive;
+            Kind = kind;
         }
 
         /// <summary>
         /// The drive's root, e.g. "E:\".
         /// </summary>
         public string Drive { get; private set; }
+
+        /// <summary>
+        /// What came or went: the drive itself, its medium or a network drive.
+        /// </summary>
+        public DriveChangeKinds Kind { get; private set; }
     }
 
     /// <summary>
     /// Reports drives (volumes) that come and go, from the WM_DEVICECHANGE messages Windows
-    /// broadcasts to a hidden top-level window, and ejects drives.
+    /// broadcasts to a hidden top-level window, and ejects drives. ReportedKinds selects
+    /// which changes raise events.
     /// </summary>
     public class DriveDetector : IDisposable
     {
@@ -31,6 +73,7 @@
 
         public DriveDetector()
         {
+            ReportedKinds = DriveChangeKinds.All;
             window = new MessageWindow(this);
             CreateParams hidden = new CreateParams();
             hidden.Caption = "";
@@ -40,6 +83,13 @@
         public event DriveDetectorEventHandler DeviceArrived;
         public event DriveDetectorEventHandler DeviceRemoved;
         public event DriveDetectorEventHandler QueryRemove;
+
+        /// <summary>
+        /// The kinds of change that raise the events above; all of them by default.
+        /// A drive may arrive as one kind and go as another: a stick that is ejected can leave
+        /// as Media. To be rid of network drives only, use Device | Media rather than Device.
+        /// </summary>
+        public DriveChangeKinds ReportedKinds { get; set; }
 
         /// <summary>
         /// Why the last EjectDrive returned false; null after a success.
@@ -85,13 +135,31 @@
             }
             if (handler == null || m.LParam == IntPtr.Zero || Marshal.ReadInt32(m.LParam, 4) != DbtDevtypVolume)
                 return;
+            DriveChangeKinds kind = ReadKind(m.LParam);
+            if ((ReportedKinds & kind) == DriveChangeKinds.None)
+                return;
             // DEV_BROADCAST_VOLUME: one bit per drive letter, bit 0 = A.
             int unitMask = Marshal.ReadInt32(m.LParam, 12);
             for (int i = 0; i < 26; i++)
             {
                 if ((unitMask & (1 << i)) != 0)
-                    handler(this, new DriveDetectorEventArgs((char)('A' + i) + @":\"));
-            }
+                    handler(this, new DriveDetectorEventArgs((char)('A' + i) + @":\", kind));
+            }
+        }
+
+        /// <summary>
+        /// Tells from the flags of a DEV_BROADCAST_VOLUME what came or went.
+        /// </summary>
+        private static DriveChangeKinds ReadKind(IntPtr volumeInfo)
+        {
+            // The 16-bit flags follow the drive letter mask.
+            int flags = Marshal.ReadInt16(volumeInfo, 16);
+            // Being a network drive outweighs anything about a medium.
+            if ((flags & DbtfNet) != 0)
+                return DriveChangeKinds.Network;
+            if ((flags & DbtfMedia) != 0)
+                return DriveChangeKinds.Media;
+            return DriveChangeKinds.Device;
         }
 
         private static bool Control(SafeFileHandle volume, int code, byte[] input)
@@ -122,6 +190,8 @@
         private const int DbtDeviceQueryRemove = 0x8001;
         private const int DbtDeviceRemoveComplete = 0x8004;
         private const int DbtDevtypVolume = 2;
+        private const int DbtfMedia = 1;
+        private const int DbtfNet = 2;
 
         private const uint GenericRead = 0x80000000;
         private const uint GenericWrite = 0x40000000;
